When a flow dies, its direction bit should be cleared only if no other flow on that mass still carries it. Today that check tells flows apart by their id. A flow has no id until its own Start runs, so two flows created in the same frame look like one. The same happens to any two flows that share an id. The surviving flow then loses its direction in the grid, and objects on that mass stop being pushed. Flows on a mass should be counted as separate objects, whatever their id.

The manager keeps one SFlowVector per cell, and the direct mask of that cell is what CFlowObject reads to push things around. Two paths clear bits. RemoveFlow clears them outright. DeleteFlow clears a bit only when CheckMassFlowDir says at most one flow on the mass carries it. The dying flow is still listed when DeleteFlow runs, so a count of 2 means someone else still needs the bit. The correctness of the grid therefore rests on CheckMassFlowDir counting flows correctly.

CheckMassFlowDir does not count flows. It counts distinct m_ID values. For each flow reached through a tip's ChkChild, and for each parentless flow whose position maps to the mass, it reads m_ID when the flow's m_direct carries the requested bit. It then scans a List<uint> of ids already seen and increments the count only for an unseen id. The comment above that list says the point is to avoid counting a flow twice when it is reached both through a tip and through the parentless list. That is a real concern, but an id is the wrong key for it.

The file says plainly why. In AddFlow, the comment notes that Create runs before the flow's own Start, so the flow has no m_ID yet at that point. A flow spawned this frame therefore holds whatever default m_ID has, probably zero, until its Start runs. Any two flows spawned on the same mass in the same frame share that value. Beyond that case, any two distinct flow objects that happen to carry equal ids are merged by the dedup as well, however ids get assigned.

Here is a concrete case. Two flows sit on one cell: fa carrying Right and fb carrying Right|Top. Both are new, so both still have the default m_ID. The cell reads Right|Top after both AddFlow calls, since the second call only ORs the edge bits in. Now fa dies and DeleteFlow(cell, Right) runs. The present code finds fa, records its id, finds fb, sees the same id, sets isNew to false, and ends with flowCount 1. CheckMassFlowDir answers true and Right is cleared, leaving the cell at Top. Yet fb still carries Right, and objects on that cell lose their rightward push. With the flows counted as objects, the same call yields a count of 2, the answer is false, and the cell stays Right|Top. When fb dies later, the count for Right is 1 and the bit goes, as it should.

The right notion of "another flow" for this grid is another object. The bit in the cell exists because some live flow object on that mass carries it. Whether that object shares an id with the dying one says nothing about whether the bit is still needed. The duplicate the comment worries about is the same GameObject reached twice, and reference identity catches exactly that.

I considered waiting for ids to be assigned before counting, but DeleteFlow can run at any time, and the manager cannot force a flow's Start. I also considered assigning ids inside AddFlow. That would touch how CFlow sets its own id, which lives elsewhere and may be relied on by other code. Changing only the manager's counting keeps the fix where the bug is.

I will split the work in two. A private collector will gather the distinct live flows on a mass. It walks every tip's ChkChild result and then the parentless list, and it keeps a HashSet<GameObject> so each object is added once. HashSet lives in System.Collections.Generic, which the file already imports. CheckMassFlowDir then becomes a short loop over that list, counting those whose m_direct has the requested bit. It keeps its existing tail, false when the count exceeds 1 and true otherwise, so its contract to DeleteFlow is unchanged.

Pulling the gathering out also removes the duplicated dedup code. The present method has two nearly identical inner loops over countedIds with an isNew flag that is reset in slightly different places. That kind of repetition is how the id/identity mix-up went unnoticed. The collector also computes CMass.GetMassPoss once per parentless flow rather than twice, with the same result.

I want the collector to be faithful to what the old walk visited, and nothing more. It still skips parentless entries that compare equal to null, because destroyed objects do in Unity, exactly as before. It still matches parentless flows by the mass of their current position. I deliberately add no null check for entries returned by ChkChild. The old code called GetComponent on them unguarded, and I do not want to quietly change what happens there. One difference in order is harmless: the old code checked the direction before deduplicating, and the collector deduplicates first. Since the key is now the object itself, both orders give the same set of counted flows.

GetMassFlowObj also walks the tips, but I leave it alone. Its documented contract is flows from tips only, without the parentless list and without dedup, and some caller may depend on that. GetFlowTip is likewise untouched. RemoveFlow keeps clearing bits outright, because the class comment sets that up as a deliberate difference from DeleteFlow.

Some comments become stale and need mending. The class comment says CheckMassFlowDir counts by flow id; it should say it counts by flow object and why. The AddFlow comment about the missing m_ID should point out the consequence. DeleteFlow's comment gives the example of two flows sharing Top giving a count of 2; that remains true, and I will add that this holds even while their ids are unset. The summary on CheckMassFlowDir gains a sentence saying flows are told apart by object.

Tests should pin the case above. Add two flows on one cell carrying Right and Right|Top in the same frame, so their ids are still unset. Call DeleteFlow with Right and assert the cell still reads Right|Top. Then delete again with Right once only one carrier remains and assert the bit is gone. A companion check should confirm that a flow reachable both through a tip and through the parentless list still counts once, so a lone flow's bit is cleared on deletion. The existing test that adds fa and fb and expects Right|Top before their removal and 0 after is unaffected: the first expectation comes from AddFlow, which is unchanged, and after both flows are gone no carrier remains to keep a bit.

The cost is one small list and one HashSet per query instead of a List<uint> scanned linearly. That is no worse than today and is linear in the flows on the mass instead of quadratic.

@@ -3,7 +3,8 @@
  * and an EDirect bit mask, plus the flow tips and the flows with no tip. AddFlow merges a new
  * flow's direction into its cell and spawns the flow object; RemoveFlow clears bits outright,
  * while DeleteFlow clears a bit only when no other flow on that mass carries it, which
- * CheckMassFlowDir counts by flow id. Start must run before any other call, as it creates the
+ * CheckMassFlowDir counts by flow object rather than by id, since a new flow has no id until its
+ * own Start runs. Start must run before any other call, as it creates the
  * grid, the lists and the singleton reference.
  */
 using UnityEngine;
@@ -98,7 +99,7 @@
         { 
             target.transform.parent = transform;
             // Create runs here, before the flow's own Start, so the flow has no m_ID yet at this
-            // point.
+            // point; flows on a mass are therefore told apart by object, not by m_ID.
             target.GetComponent<CFlow>().Create(count, parent, dir,id);
         }
         return target;
@@ -133,7 +134,7 @@
     {
         // This runs before the dying flow leaves its tip's list, so a bit stays when another flow
         // on the mass carries it too; for example two flows sharing Top give a count of 2 and Top
-        // is kept.
+        // is kept, even while both still lack an m_ID.
         if ((dir & (int)EDirect.Bottom) != 0 && CheckMassFlowDir(mass, EDirect.Bottom))
         {
             m_flowVec[mass.m_z, mass.m_x].DelDir((int)EDirect.Bottom);
@@ -209,71 +210,18 @@
 
     /// <summary>
     /// Counts distinct flows on the mass that carry dir, and answers true when there are zero or
-    /// one.
+    /// one. Flows are counted by object, so two flows sharing an m_ID, or lacking one yet, count
+    /// as two.
     /// </summary>
     public bool CheckMassFlowDir(CMass chk, EDirect dir)
     {
+        List<GameObject> flows = GetDistinctMassFlows(chk);
         int flowCount = 0;
-        List<GameObject> tipFlows;
-        // Ids already counted; a flow reached both through a tip and the parentless list is
-        // counted once.
-        List<uint> countedIds = new List<uint>();
-        uint flowId;
-        bool isNew;
-        for (int i = 0; i < m_FlowTips.Count; i++)
-        {
-            tipFlows = m_FlowTips[i].GetComponent<CFlowTip>().ChkChild(chk);
-            if (tipFlows != null)
-            {
-                for (int j = 0; j < tipFlows.Count; j++)
-                {
-                    isNew = true;
-                    if ((tipFlows[j].GetComponent<CFlow>().m_direct & (int)dir) != 0)
-                    {
-                        flowId = tipFlows[j].GetComponent<CFlow>().m_ID;
-                        for (int k = 0; k < countedIds.Count; k++)
-                        {
-                            if (countedIds[k] == flowId)
-                            {
-                                isNew = false;
-                            }
-                        }
-                        if (isNew)
-                        {
-                            flowCount++;
-                            countedIds.Add(flowId);
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < m_NoParentFlow.Count; i++)
-        {
-            isNew = true;
-            // Destroyed flows compare equal to null in Unity and are skipped.
-            if (m_NoParentFlow[i] == null)
-            {
-                continue;
-            }
-            // Parentless flows are matched by the mass of their current position.
-            if ((chk.m_x == CMass.GetMassPoss(m_NoParentFlow[i].transform.position).m_x)  &&
-                (chk.m_z == CMass.GetMassPoss(m_NoParentFlow[i].transform.position).m_z) &&
-                (m_NoParentFlow[i].GetComponent<CFlow>().m_direct & (int)dir) != 0)
-            {
-                flowId = m_NoParentFlow[i].GetComponent<CFlow>().m_ID;
-                for (int k = 0; k < countedIds.Count; k++)
-                {
-                    if (countedIds[k] == flowId)
-                    {
-                        isNew = false;
-                    }
-                }
-                if (isNew)
-                {
-                    flowCount++;
-                    countedIds.Add(flowId);
-                }
+        for (int i = 0; i < flows.Count; i++)
+        {
+            if ((flows[i].GetComponent<CFlow>().m_direct & (int)dir) != 0)
+            {
+                flowCount++;
             }
         }
         if (flowCount > 1)
@@ -359,6 +307,49 @@
         return flows;
     }
 
+    /// <summary>
+    /// Gathers the distinct flows on the mass from every tip and from the parentless list. A flow
+    /// reached both through a tip and the parentless list is listed once; never null.
+    /// </summary>
+    List<GameObject> GetDistinctMassFlows(CMass chk)
+    {
+        List<GameObject> flows = new List<GameObject>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<GameObject> tipFlows;
+        for (int i = 0; i < m_FlowTips.Count; i++)
+        {
+            tipFlows = m_FlowTips[i].GetComponent<CFlowTip>().ChkChild(chk);
+            if (tipFlows == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < tipFlows.Count; j++)
+            {
+                if (seen.Add(tipFlows[j]))
+                {
+                    flows.Add(tipFlows[j]);
+                }
+            }
+        }
+
+        CMass pos;
+        for (int i = 0; i < m_NoParentFlow.Count; i++)
+        {
+            // Destroyed flows compare equal to null in Unity and are skipped.
+            if (m_NoParentFlow[i] == null)
+            {
+                continue;
+            }
+            // Parentless flows are matched by the mass of their current position.
+            pos = CMass.GetMassPoss(m_NoParentFlow[i].transform.position);
+            if (pos.m_x == chk.m_x && pos.m_z == chk.m_z && seen.Add(m_NoParentFlow[i]))
+            {
+                flows.Add(m_NoParentFlow[i]);
+            }
+        }
+        return flows;
+    }
+
     public void AddNoParentFlow(List<GameObject> flows)
     {
         for (int i = 0; i < flows.Count; i++)
